The AD login refresh report counts every user whose login is cleared because of a duplicate, but leaves out those who had no login before the refresh. List every cleared user, and give the items of users who were only cleared an explanatory details text, so administrators can account for the count.

The report loop increments ClearedDueToDuplicateCount whenever isClearedDueToDuplicate is true, but the condition that creates an item tests only changed, isSkipped and isDuplicateGenerated. That relies on a cleared login always being a changed one. It fails for a user who starts with no login, is assigned one during the refresh and then has it cleared: old and new are both null, so changed is presumably false. The counter then includes someone the item list never mentions.

Take Anna, whose old login is null, and a second user who generates the same jkowalski. Anna gets it first, then loses it in the clearing step. Under the present condition her flags are changed false, isSkipped false, isDuplicateGenerated false, so she has no item, although the cleared count goes up by one. With isClearedDueToDuplicate in the condition she gets an item with null as both old and new login and, since she is not skipped, the ClearedDueToDuplicate status. The alternative of treating her as changed would be wrong, because her login really is the same before and after, and it would shift the changed and unchanged totals.

An item with null on both sides explains little by itself, and today a user who was only cleared gets null details. I therefore add a text as the last branch of the details chain. This also reaches cleared users who are already listed, such as one going from jkowalski to null: their Details goes from null to the new sentence. A skipped user keeps the birth date text, and a user who is both flagged and cleared keeps the duplicate text, because those branches still match first. Anyone displaying Details probably just shows the string, but a consumer that treats null as meaning cleared would have to be checked.

A test should use two users generating one login, the first with a null old login, and expect an item for each, with the cleared status and the new text on the first. A second case should give the first user an old login and expect the same status and text. It is also worth pinning that a user who is neither changed, skipped, flagged nor cleared still produces no item.

@@ -35,6 +35,7 @@
 	private const string StatusUnchanged = "Unchanged";
 	private const string DetailsMissingBirthDate = "BirthDate is missing or invalid for initialsAndBirthDateDDMM.";
 	private const string DetailsDuplicateGenerated = "Generated AD login is duplicated and could not be assigned.";
+	private const string DetailsClearedDueToDuplicate = "AD login was cleared because the same login was generated for another user.";
 
 	public async Task<Result<RefreshAdLoginsReportResource>> Handle(RefreshAdLoginsCommand request, CancellationToken cancellationToken)
 	{
@@ -178,9 +179,11 @@
 			if (isClearedDueToDuplicate)
 				result.ClearedDueToDuplicateCount++;
 
-			// Only users that changed, were skipped or were flagged get a report item, while the
-			// counters above cover every processed user.
-			if (changed || isSkipped || isDuplicateGenerated)
+			// Only users that changed, were skipped, flagged or cleared get a report item, while the
+			// counters above cover every processed user. Cleared is tested on its own because a user
+			// who had no login, was assigned one and then lost it ends as null again, which does not
+			// count as changed.
+			if (changed || isSkipped || isDuplicateGenerated || isClearedDueToDuplicate)
 			{
 				var status = isSkipped
 				    ? StatusSkippedMissingBirthDate
@@ -193,7 +196,8 @@
 				                : StatusUnchanged;
 
 				string? details = null;
-				// Cleared users get no details text.
+				// The first match decides the text, so the cleared text goes only to users who were
+				// neither skipped nor flagged themselves.
 				if (isSkipped)
 				{
 					details = DetailsMissingBirthDate;
@@ -201,6 +205,10 @@
 				else if (isDuplicateGenerated)
 				{
 					details = DetailsDuplicateGenerated;
+				}
+				else if (isClearedDueToDuplicate)
+				{
+					details = DetailsClearedDueToDuplicate;
 				}
 
 				var displayName = user.DisplayName;
